When a Wi-Fi camera key action fails, the log gets only a bare exception message, such as "Object reference not set to an instance of an object" or a cast error. It does not say which key, which command or which view state was involved. If the camera is unreachable, the same status-query error is logged about ten times a second for as long as the outage lasts. That makes real action failures hard to find.

Each failed key action should be logged with its key code, command and view state, and with a message that names what could not be done. A repeated query failure should be logged once, not on every poll.

Today the poller runs one try block per pass. It covers both the `ML_Lib.ML_SendGetKeyStatus` query and the dispatch of the mapped command through `ButtonCommandDo`. The catch writes only `ex.Message` to the log, drops the pending command, clears `IsDoAction` and sleeps 100 ms. Nothing in that log line says whether the camera query failed or a UI action failed. It also does not say which key was pressed or which view state the action found.

The query failure is the noisier of the two. If the camera stops answering and the query throws, every pass lands in the same catch with the same message. The pass then sleeps 100 ms and tries again. A camera that is off for a minute leaves several hundred identical error lines, and any real action failure in that stretch is buried.

The action failures are the less helpful of the two. In `ButtonCommandDo` the four-screen branches use hard casts, `((View.PageCapPre)mainWin.Page.Content).DoFreeze()` and `.DoUnFreeze()`, and the Key1 confirm path casts to `View.PagePicPre` for `DoPicRefresh`. If the page shown does not match the view state, the log gets only the runtime's cast message. The delete-dialog paths dereference `MainWindow.dfvPic.IsInitialized` with no check. Each successful answer sets `dfvPic` to null, so a stale state reaching one of these paths logs a plain null-reference message. Setting `DialogResult` can also probably throw `InvalidOperationException` if the dialog is not shown modally or is already closed. `dfvPic` is probably a WPF window, and that still has to be checked.

I do not want to change which failures abort a pass. Today any exception inside the dispatched lambda skips the trailing resets. It comes back out of `Dispatcher.Invoke` on the poller thread, most likely unwrapped, and the poller's catch resets `buttonCommandType` and `IsDoAction`. That flow stays the same. What changes is the content of the exception and of the log line.

For the poll loop I add a few locals. `lastPollError` lives outside the `while` loop. `keyCode`, `command` and `viewState` are reset at the top of each pass. Once a status code has mapped to a command, and just before `key_state` is cleared, I copy the code, the command and `MainWindow.videoState` into those locals. The mapping comparisons cannot throw, so `keyCode` stays 0 unless the query succeeded and a command is about to run. In the catch, `keyCode > 0` therefore means an action failed, and 0 means the query failed. No second try block around the query is needed.

I capture the view state before dispatch because reading it at catch time would give the wrong answer. The DelWatting and DelConfirm branches set `MainWindow.videoState` to ImageView before they touch the dialog. A failure there would be logged as if it happened in ImageView. The captured value is the state the key actually met.

Action failures are always logged, in one line that holds the command, the raw key status, the captured view state, the exception type name and the message. Query failures are logged only when the message differs from `lastPollError`. `lastPollError` is set to null right after a query succeeds, so the next outage is logged again. I considered counting repeats or rate-limiting by time. Comparing against the last message is simpler and matches the failure pattern here, where one outage gives one repeated message. The existing resets and the 100 ms sleep in the catch stay as they are, so the polling rate does not change.

For the page casts I add a small generic helper, `RequirePage<T>`. It reads `mainWin.Page.Content`, tries `as T`, and on a mismatch throws `InvalidOperationException`. The message names the intended action, the expected page type and the type actually shown, or "no page" if the content is null. I could have changed the casts to `as` with a silent skip, like the ImageView branches that use `?.`. That would hide a state and page mismatch instead of reporting it, and it would change behaviour, because the pass would carry on and reset normally. Throwing keeps today's abort path with a better message. The three hard casts go through the helper, and the ImageView `?.` calls stay silent as they are now.

The three delete-dialog answers go into one helper, `AnswerDeleteDialog(bool confirmed)`. If `dfvPic` is null it throws, with a message saying the confirm or cancel found no pending delete dialog. If the dialog is not initialized it returns false, which is today's do-nothing case. Otherwise it sets `DialogResult`, clears `dfvPic` and returns true. An `InvalidOperationException` from the `DialogResult` setter is rethrown with a message saying the dialog no longer accepts an answer, and the original is kept as the inner exception. In that case `dfvPic` is not cleared, as today, because the original code also failed before clearing it. The Key1 confirm path refreshes the picture page only when the helper returns true, which matches the old `if` block exactly.

Here is one example. Key status 2 maps to Key1_Click while the view is DelConfirm and `dfvPic` is already null. Today the branch sets the state to ImageView, dereferences null, and the log says only "Object reference not set to an instance of an object." With the new code the state still becomes ImageView and the pass still aborts and resets. The log now says "WiFi key action Key1_Click for key status 2 failed in view state DelConfirm: InvalidOperationException: Cannot confirm the delete: no delete dialog is pending."

Here is a second example. Key status 3 maps to Key0_Click in FourSrceen while the frame holds a `PagePicPre`. Today the log gets the framework's cast message with no context. With the new code the log line names Key0_Click, status 3 and FourSrceen. It continues with "Cannot freeze the four-screen view: expected page PageCapPre but the window shows PagePicPre."

Nothing a caller relies on changes. `ButtonCommand` and `ButtonCommandDo` keep their signatures, the window still creates the action with `new WiFiDeviceButtonAction()`, and the new helpers are private. The user-visible behaviour of every branch stays the same, including which paths abort a pass and how state is reset afterwards. Only the log text changes. Two comments need updating because they describe the old behaviour: the comment above the loop, which now has to describe the query-failure throttling, and the Key0 DelWatting comment about clearing `dfvPic`, which now happens inside the helper.

One edge case is a query that throws with a different message each time. It is logged every pass, as today, which I think is right because the messages say different things. A query that succeeds while an action fails leaves `lastPollError` null, so a later outage is still logged once. A code in the ignored range never sets `keyCode`, so it cannot be mistaken for an action failure.

A test should pin several things. A query that throws the same message on many passes gives one log entry, and a success between two failures gives a second one. An action exception is logged with the command, key status and the view state captured before dispatch. `AnswerDeleteDialog` with a null `dfvPic` throws with the confirm or cancel wording. With an uninitialized dialog it returns false and leaves `dfvPic` in place. With an initialized one it clears `dfvPic`. `RequirePage` reports "no page" for null content.

@@ -33,13 +33,22 @@
             {
                 // Polling runs until MainWindow.ButtonCommandThreadState turns false; an exception
                 // in one pass is logged, the pending command is dropped, and polling goes on.
+                // A failing status query is logged once per distinct message until a query
+                // succeeds again, so an unreachable camera does not fill the log.
+                string lastPollError = null;
                 while (MainWindow.ButtonCommandThreadState)
                 {
+                    // Filled in once a report maps to a command, so a failure while handling it
+                    // is told apart from a failed query and logged with the key that caused it.
+                    int keyCode = 0;
+                    ButtonCommandType command = ButtonCommandType.None;
+                    MainWindow.VideoState viewState = MainWindow.videoState;
                     try
                     {
                         // The result goes into the shared static MainWindow.key_state. Zero or a
                         // negative value means no key was reported, and the loop just sleeps.
                         MainWindow.key_state = ML_Lib.ML_SendGetKeyStatus("192.168.10.123");
+                        lastPollError = null;
 
                         if (MainWindow.key_state > 0)
                         {
@@ -78,6 +87,11 @@
                                 continue;
                             }
 
+                            // Captured before dispatching, because the action may change the
+                            // view state before it fails.
+                            keyCode = MainWindow.key_state;
+                            command = buttonCommandType;
+                            viewState = MainWindow.videoState;
                             // Cleared before dispatching, so the same report is not handled a
                             // second time.
                             MainWindow.key_state = 0;
@@ -97,7 +111,27 @@
                     }
                     catch (Exception ex)
                     {
-                        Evlarix.Common.Log.Error(ex.Message);
+                        string failure = null;
+                        if (keyCode > 0)
+                        {
+                            // A key was reported and its action failed: every such failure is
+                            // logged with the command, the key status and the view state it met.
+                            failure = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "WiFi key action {0} for key status {1} failed in view state {2}: {3}: {4}",
+                                command, keyCode, viewState, ex.GetType().Name, ex.Message);
+                        }
+                        else if (ex.Message != lastPollError)
+                        {
+                            // The status query itself failed. Repeats of the same message are
+                            // skipped until a query succeeds again.
+                            failure = "WiFi key status query failed: " + ex.Message;
+                            lastPollError = ex.Message;
+                        }
+
+                        if (failure != null)
+                        {
+                            Evlarix.Common.Log.Error(failure);
+                        }
                         // Drops the pending command, so a failed pass does not replay it on the
                         // next one.
                         buttonCommandType = ButtonCommandType.None;
@@ -134,7 +168,7 @@
                     }
                     else if (MainWindow.videoState == MainWindow.VideoState.FourSrceen)
                     {
-                        ((View.PageCapPre)mainWin.Page.Content).DoFreeze();
+                        RequirePage<View.PageCapPre>("freeze the four-screen view").DoFreeze();
                     }
                     else if (MainWindow.videoState == MainWindow.VideoState.ImageView
                              || MainWindow.videoState == MainWindow.VideoState.Playing
@@ -153,13 +187,9 @@
                         // lastVideoState is set as well, so code that reads the previous state
                         // also sees ImageView.
                         MainWindow.lastVideoState = MainWindow.VideoState.ImageView;
-                        if (MainWindow.dfvPic.IsInitialized)
-                        {
-                            MainWindow.dfvPic.DialogResult = false;
-                            // Clearing dfvPic after answering it stops a later key press from
-                            // answering the same dialog again.
-                            MainWindow.dfvPic = null;
-                        }
+                        // Answering the dialog also clears dfvPic, which stops a later key press
+                        // from answering the same dialog again.
+                        AnswerDeleteDialog(false);
                     }
 
                     IsDoAction = false;
@@ -210,12 +240,9 @@
                             // true, returns to ImageView and refreshes the picture page.
                             MainWindow.videoState = MainWindow.VideoState.ImageView;
                             MainWindow.lastVideoState = MainWindow.VideoState.ImageView;
-                            if (MainWindow.dfvPic.IsInitialized)
-                            {
-                                MainWindow.dfvPic.DialogResult = true;
-                                MainWindow.dfvPic = null;
-
-                                ((View.PagePicPre)mainWin.Page.Content).DoPicRefresh(true);
+                            if (AnswerDeleteDialog(true))
+                            {
+                                RequirePage<View.PagePicPre>("refresh the pictures after a delete").DoPicRefresh(true);
                             }
                         }
                         else if (MainWindow.videoState == MainWindow.VideoState.DelWatting)
@@ -263,7 +290,7 @@
                     }
                     else if (MainWindow.videoState == MainWindow.VideoState.FourSrceen)
                     {
-                        ((View.PageCapPre)mainWin.Page.Content).DoUnFreeze();
+                        RequirePage<View.PageCapPre>("unfreeze the four-screen view").DoUnFreeze();
                     }
                     else if (MainWindow.videoState == MainWindow.VideoState.ImageView)
                     {
@@ -275,11 +302,7 @@
                         // view returns to ImageView.
                         MainWindow.videoState = MainWindow.VideoState.ImageView;
                         MainWindow.lastVideoState = MainWindow.VideoState.ImageView;
-                        if (MainWindow.dfvPic.IsInitialized)
-                        {
-                            MainWindow.dfvPic.DialogResult = false;
-                            MainWindow.dfvPic = null;
-                        }
+                        AnswerDeleteDialog(false);
                     }
 
                     buttonCommandType = ButtonCommandType.None;
@@ -348,5 +371,52 @@
                 IsDoAction = false;
             }
         }
+
+        /// <summary>
+        /// Returns the page shown in the window as T. Throws with a message naming the intended
+        /// action, the expected page and the page actually shown when they do not match.
+        /// </summary>
+        private T RequirePage<T>(string action) where T : class
+        {
+            object content = mainWin.Page.Content;
+            T page = content as T;
+            if (page == null)
+            {
+                throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot {0}: expected page {1} but the window shows {2}.",
+                    action, typeof(T).Name, content == null ? "no page" : content.GetType().Name));
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Answers the pending delete dialog and clears MainWindow.dfvPic. Returns false without
+        /// answering when the dialog is not initialized. Throws with a descriptive message when no
+        /// dialog is pending or the dialog no longer accepts an answer.
+        /// </summary>
+        private bool AnswerDeleteDialog(bool confirmed)
+        {
+            string answer = confirmed ? "confirm" : "cancel";
+            if (MainWindow.dfvPic == null)
+            {
+                throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot {0} the delete: no delete dialog is pending.", answer));
+            }
+            if (!MainWindow.dfvPic.IsInitialized)
+            {
+                return false;
+            }
+            try
+            {
+                MainWindow.dfvPic.DialogResult = confirmed;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot {0} the delete: the delete dialog no longer accepts an answer ({1}).", answer, ex.Message), ex);
+            }
+            MainWindow.dfvPic = null;
+            return true;
+        }
     }
 }
